The date helper pjts lets a caller choose between the server's clock and the local machine's clock, but the helpers beside it offer no such choice. The current year, the current month and both time-of-day strings always come from the server. Code that takes a local date therefore cannot get a matching year, month or time, and still costs a query when it asks for one. Please offer the same ServerDate choice on these four helpers. The server must remain the default, so existing calls keep returning what they return today.

The choice of clock lives in exactly one place today. pjts takes ServerDate, which defaults to true, and branches: the server's date goes through clsUtDateTime.GetPersianDate in one arm and DateTime.Now goes through it in the other. Nothing else nearby has that parameter. GetCurrYar and GetCurrMonth call pjts with only the calendar type, so they always land on the default, and GetServerTime and GetServerTimeHms call GetServerDate directly.

The practical trouble is mixing. A caller that asks for pjts(CalendarType, false) has decided to trust the local machine, perhaps because it wants to avoid a round trip. If it then needs the month, its only helper here goes back to the server. It pays for the query it meant to avoid, and it gets a number from a different clock than the date it already holds.

Take a workstation whose clock runs two minutes ahead of the server, at a moment when the server reads 23:59 on the last day of a month and the workstation reads 00:01 on the first day of the next. pjts with false gives a date in the new month, while GetCurrMonth(CalendarType) gives the old month. With the choice passed through, GetCurrMonth(CalendarType, false) starts from the same local date and gives the new month. At the turn of a year the same mismatch reaches GetCurrYar.

The time strings behave alike. Suppose the local clock reads 14:05:09.123 and the server reads 14:03:09.123. GetServerTime(true) returns 14:03:09:123 now and will keep doing so. There is no call today that returns the local 14:05:09:123 in that format; afterwards GetServerTime(true, false) does. GetServerTimeHms(false) likewise gives 14:05:09, while GetServerTimeHms() still gives 14:03:09.

I could repeat the if/else from pjts in both time helpers, but then the meaning of ServerDate would be spelled out three times. I prefer to move the branch into one small private method that returns a DateTime from the chosen clock, and let pjts and the time helpers use it. The comment saying that no query runs for the local clock belongs with that branch, so it moves too. The year and month helpers need nothing of their own: they already derive from pjts, so handing the flag on is enough and keeps them consistent with it by construction.

Another route would be separate methods with local names, which would read better than asking something called GetServerTime for local time. That doubles the surface for four helpers and departs from the convention pjts already sets, where a flag picks the clock. I accept the slightly awkward name and put a short comment in the bodies to say that false means the local machine. The new parameter keeps the name ServerDate everywhere, so a caller can write it as a named argument on any of the helpers.

Compatibility rests on the order and default of the parameters. Existing code calls GetServerTime with no argument, with false and with true, where the value means full. The new parameter therefore has to come second there, and it has to default to true. pjts keeps its signature, so calls that pass only the calendar type or an explicit true are unaffected. Optional parameters do alter the compiled signature, so any assembly that uses these helpers has to be rebuilt along with this one; that is probably how the program is built anyway, but it is worth checking.

The choice should stop at these four. GetServerDate is by its nature the server's answer and is what the true branch relies on. GetServerDateDifTime probably leaves the interpretation of its text to the database, and imitating that locally could accept or reject different strings, so I leave it alone. The header comment does need attention: it says most helpers build on GetServerDate and that each call runs one query, which stops being true once the local clock can be chosen. It should state the default, the exception, and the two methods that always go to the server.

A test should pin down that the defaults still reach the server and that false runs no query on any of the four helpers. It should also check that the format is the same for both clocks: HH:mm, HH:mm:ss:fff with full, and HH:mm:ss. For year and month, comparing the result with the corresponding part of pjts for the same flag is the most useful check, provided the comparison tolerates the clock moving past midnight between the two calls.

@@ -1,7 +1,9 @@
 /*
  * Supplies date and time values taken from the database server's clock through clsDAL._Select,
- * plus calendar-formatted dates through clsUtDateTime. Most helpers build on GetServerDate, so
- * each of their calls runs one query against the server.
+ * plus calendar-formatted dates through clsUtDateTime. Most helpers read the clock once per call
+ * through GetNow: by default that runs one query against the server, and with ServerDate set to
+ * false it reads the local machine's clock and runs none. GetServerDate and GetServerDateDifTime
+ * always ask the server.
  */
 using System;
 using System.Web;
@@ -15,10 +17,15 @@
 
         public static string pjts(EnCalendarType CalendarType, bool ServerDate = true)
         {
+            return clsUtDateTime.GetPersianDate(CalendarType, GetNow(ServerDate));
+        }
+
+        private static DateTime GetNow(bool ServerDate)
+        {
             // When ServerDate is false, the local machine's clock is used instead and no query
             // runs.
-            if (ServerDate) return clsUtDateTime.GetPersianDate(CalendarType, GetServerDate());
-            else return clsUtDateTime.GetPersianDate(CalendarType,DateTime.Now);
+            if (ServerDate) return GetServerDate();
+            else return DateTime.Now;
         }
 
         public static DateTime GetServerDate()
@@ -50,25 +57,31 @@
 
             return rslt;
         }
-        public static string GetServerTime(bool full = false)
+        public static string GetServerTime(bool full = false, bool ServerDate = true)
         {
-            DateTime m = GetServerDate();
+            // Despite the name, passing false for ServerDate gives the local machine's time, in
+            // the same format, so that it can go with a date from pjts(CalendarType, false).
+            DateTime m = GetNow(ServerDate);
             // Passing full adds seconds and milliseconds, giving 14:05:09:123 instead of 14:05.
             return m.ToString("HH:mm" + (full ? ":ss:fff" : ""));
         }
-        public static string GetServerTimeHms()
+        public static string GetServerTimeHms(bool ServerDate = true)
         {
-            return GetServerDate().ToString("HH:mm:ss");
+            // As in GetServerTime, false for ServerDate means the local machine's time.
+            return GetNow(ServerDate).ToString("HH:mm:ss");
         }
-        public static int GetCurrYar(EnCalendarType CalendarType)
+        public static int GetCurrYar(EnCalendarType CalendarType, bool ServerDate = true)
         {
-            string date = pjts(CalendarType);
+            // The year is cut from the pjts date of the same clock, so the two agree on which
+            // clock decides when a new year starts.
+            string date = pjts(CalendarType, ServerDate);
             return clsUtDateTime.GetYar(date);
 
         }
-        public static int GetCurrMonth(EnCalendarType CalendarType)
+        public static int GetCurrMonth(EnCalendarType CalendarType, bool ServerDate = true)
         {
-            string date=pjts(CalendarType);
+            // As in GetCurrYar, the month follows the clock that ServerDate selects.
+            string date=pjts(CalendarType, ServerDate);
             return clsUtDateTime.GetMonth(date);
 
         }
